Pasting a long piece of text into a fitted entry field loses it all. If the paste overflows the field by even one character, the whole insertion is turned back and the field shows only what it held before. For long help boxes and prompt rows, users would rather keep as much of the paste as fits and trim the rest. The trim should still say that the text was cut short.

Surfaces should be able to opt into this. Where it is not enabled, nothing changes: typing and pasting past the limit are rejected exactly as today.

When a focused field gets an edit that makes the text longer, `OnValueChanged` checks whether the new value `Overflows`. If it does, the method restores `_lastAccepted` wholesale. It moves the caret back by the length difference and collapses the selection. It sets `_full` and calls `ReportBudget`, which puts "Make it shorter." or, for counting multi-line surfaces, "Continue your idea in a fresh box." on the banner. This works well for typing, where each edit is one character and rejecting it is the right answer.

A paste is a different case. It arrives as a single `onValueChanged` call that carries the whole insertion, so the same all-or-nothing rule throws away everything the user pasted because the tail did not fit. The user then sees their old text and a banner, with nothing to show for the paste. There is no middle ground today because the component never works out which part of the value is new.

I want an opt-in public flag next to `CountDown`, set the same way by whoever configures the field. When it is on, an overflowing insertion keeps its longest leading part that still fits. It defaults to false, so existing fields keep today's behaviour. That matters for bounded prompt rows where a half-kept answer would be worse than a rejection, and it means the two callers I know of need no change. `SimpleTextInput` only adds the component, and `SpellQuizStepView` only calls `Fits`, which I leave alone.

The first step is finding the insertion. Using `_input.caretPosition - (value.Length - _lastAccepted.Length)` as the start, the way the rejection path places its caret, is wrong when the paste replaced a selection. In that case the length difference is not the insertion length. Instead I compare the old and new strings from both ends. `prefix` counts the leading characters they share, and `suffix` counts the shared trailing characters, capped so the two never overlap within the shorter string. Everything between is the inserted text, and the matching middle of the old string was the replaced selection. Because `value.Length > _lastAccepted.Length` holds on this path, and prefix plus suffix cannot exceed the old length, the inserted part always has at least one character.

Next I need the longest kept length. I splice `value`'s first `prefix + keep` characters onto its last `suffix` characters and ask `Overflows` about the result. The full insertion is already known to overflow, so the search runs over 0 to inserted − 1. A binary search is right here. For single-line fields, preferred width grows with every kept character. For word-wrapped multi-line fields the line count almost never drops when text is added, so the search is nearly exact and costs only a logarithmic number of layout measurements instead of one per character of a long paste. After the search, if the last kept character is a high surrogate, I drop it, so an emoji or other astral character is kept whole or not at all.

If nothing of the insertion fits, the helper reports failure and the existing rejection code runs unchanged. I deliberately do not accept the zero-length splice. With a replaced selection, that splice would delete the selected text while inserting nothing, which is neither the old text nor what the user asked for.

On success the trimmed text goes in under `_suppress`, like the restore path, so the re-entrant `onValueChanged` returns at once. The caret and both selection ends go to `prefix + keep`, right after the kept part. `_lastAccepted` becomes the trimmed text, and the height is reported for multi-line fields. I keep `_full` set to true, so `ReportBudget` still shows its shortening message: part of what the user pasted is gone and they should be told. That is why the `_full` summary, the class summary, the comment at the top of the overflow branch, and the `ReportBudget` summary all need to say "rejected or trimmed" rather than only "rejected".

Here is a single-line example. `_lastAccepted` is "Hello", the caret is at 5, and the user pastes " world and more", giving a 20-character value. Suppose the viewport is wide enough for "Hello worl" but not "Hello world". Today the edit is rejected, the text stays "Hello", and the banner reads "Make it shorter." With the flag on, prefix is 5, suffix is 0, the insertion is 15 characters, and the search finds that 5 of them fit. The field shows "Hello worl" with the caret at 10, and the banner still reads "Make it shorter."

Here is a selection example. The old text is "abcXYZdef" with "XYZ" selected, and "1234567" is pasted, so the value is "abc1234567def". The shared prefix is 3. The shared suffix is also 3: 'f', 'e' and 'd' match, then '7' against 'Z' stops the scan. So the inserted part is the 7 digits. If only four of them fit, the result is "abc1234def" with the caret at 7. The old caret arithmetic would have put the caret at 10 − 4 = 6, which falls inside the pasted digits.

For repeated characters the prefix and suffix split can be ambiguous. Typing "a" into "aa" reads as an insertion at the end. The spliced text is always a valid prefix of the insertion applied to the same string, so the kept text is right. Only the caret can land a position off from where a run of identical characters was typed, and that is harmless. Programmatic updates are untouched, because the whole branch still requires `_input.isFocused`.

A test should pin down four things. First, with the flag off, an overflowing paste restores the old text exactly as before. Second, with the flag on, the result is the longest fitting prefix of the insertion, with the caret and selection right after it, and `Fits` returns true for the result. Third, replacing a selection keeps the unselected tail. Fourth, a paste of which not even one character fits is rejected whole. A surrogate pair straddling the cut should also be kept whole or dropped whole, never split.

@@ -9,7 +9,8 @@
     /// Nothing is ever cut off. Single-line fields grow into a
     /// horizontal viewport and multi-line fields grow upward to a line budget.
     /// While the user types into a focused field, an edit that lengthens the
-    /// text past what the field can show is rejected.
+    /// text past what the field can show is rejected, or, with TrimOverflow,
+    /// cut down to the part of the insertion that still fits.
     /// </summary>
     public class TextEntryFit : MonoBehaviour
     {
@@ -20,6 +21,12 @@
         /// arrive as a surprise banner. Bounded prompt rows stay silent.
         /// </summary>
         public bool CountDown;
+        /// <summary>
+        /// When an insertion (typically a paste) would overflow, keep as much
+        /// of it as still fits instead of turning the whole edit back. Off by
+        /// default, so bounded rows keep rejecting oversized edits outright.
+        /// </summary>
+        public bool TrimOverflow;
 
         TMP_InputField _input;
         TMP_Text _text;
@@ -29,8 +36,8 @@
         float _verticalPad;
         string _lastAccepted = "";
         float _lineHeight = -1f;
-        /// <summary>True while the last typed input was rejected for not
-        /// fitting; cleared by the next accepted change.</summary>
+        /// <summary>True while the last typed input was rejected or trimmed
+        /// for not fitting; cleared by the next accepted change.</summary>
         bool _full;
         bool _suppress;
 
@@ -76,11 +83,13 @@
             if (_suppress) return;
 
             // Only an edit that lengthens the text of a focused field is
-            // turned back when it overflows, and the banner says why.
+            // turned back (or, with TrimOverflow, cut to what fits) when it
+            // overflows, and the banner says why.
             // Programmatic updates are not typing, so they never snap back.
             if (_input.isFocused && value.Length > _lastAccepted.Length
                 && Overflows(value))
             {
+                if (TrimOverflow && TryTrimInsertion(value)) return;
                 _suppress = true;
                 // The caret moves back by the length of the rejected insertion, so it lands where
                 // typing began; the clamp keeps it inside the restored text.
@@ -107,6 +116,64 @@
             ReportBudget(value);
         }
 
+        /// <summary>Keeps the longest leading part of the inserted text that
+        /// still fits and puts the caret right after it. Returns false when
+        /// not even one character of the insertion fits, so the caller rejects
+        /// the edit as before.</summary>
+        bool TryTrimInsertion(string value)
+        {
+            // The edit is located by what the old and new text share at both
+            // ends; that also covers a paste that replaced a selection.
+            int limit = Mathf.Min(value.Length, _lastAccepted.Length);
+            int prefix = 0;
+            while (prefix < limit && value[prefix] == _lastAccepted[prefix]) prefix++;
+            int suffix = 0;
+            while (suffix < limit - prefix
+                   && value[value.Length - 1 - suffix]
+                      == _lastAccepted[_lastAccepted.Length - 1 - suffix])
+                suffix++;
+
+            int inserted = value.Length - prefix - suffix;
+            int keep = LongestFittingInsertion(value, prefix, suffix, inserted);
+            if (keep <= 0) return false;
+
+            string trimmed = Splice(value, prefix, suffix, keep);
+            _suppress = true;
+            _input.text = trimmed;
+            _input.caretPosition = prefix + keep;
+            _input.selectionAnchorPosition = prefix + keep;
+            _input.selectionFocusPosition = prefix + keep;
+            _suppress = false;
+            // Part of what the user inserted is gone, so the banner still
+            // asks for shorter text.
+            _full = true;
+            _lastAccepted = trimmed;
+            if (_multiLine) ReportHeight(trimmed);
+            ReportBudget(trimmed);
+            return true;
+        }
+
+        int LongestFittingInsertion(string value, int prefix, int suffix, int inserted)
+        {
+            // Binary search on the kept length: more kept text never needs
+            // less room, and the full insertion is already known to overflow.
+            int lo = 0, hi = inserted - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (Overflows(Splice(value, prefix, suffix, mid))) hi = mid - 1;
+                else lo = mid;
+            }
+            // Never split a surrogate pair, so an emoji is kept whole or not at all.
+            if (lo > 0 && char.IsHighSurrogate(value[prefix + lo - 1])) lo--;
+            return lo;
+        }
+
+        static string Splice(string value, int prefix, int suffix, int keep)
+        {
+            return value.Substring(0, prefix + keep) + value.Substring(value.Length - suffix);
+        }
+
         /// <summary>True when the value needs more room than this surface can
         /// show: measured against the viewport width for single-line fields
         /// and against the configured line budget for multi-line
@@ -121,7 +188,7 @@
 
         /// <summary>Tell the banner how much room is LEFT, so the user is
         /// never surprised: count down in lines (long help fields) or in one
-        /// "make it shorter" note after a rejected edit.</summary>
+        /// "make it shorter" note after a rejected or trimmed edit.</summary>
         void ReportBudget(string value)
         {
             if (OnBudgetChanged == null) return;
